In the stock pull-out window, Left and Right on the item grid change the selected row's quantity by exactly one, whatever else is held down. Setting a row to a few hundred units from the grid takes hundreds of key presses. Let Shift with Left or Right move the quantity by ten and Ctrl by a hundred, with Ctrl winning if both are held. Unmodified arrows keep moving by one. No decrease may take the quantity below 1; a step that is too large stops at 1. Pressing either arrow should also bring the selected row into view, so nobody changes a row they cannot see.

The grid's key handler looks only at `e.Key`. On `Key.Left` it subtracts 1 from the selected item's `Quantity` if that is greater than 1, and on `Key.Right` it adds 1 without an upper limit. Modifier keys are never consulted, so Shift+Right and Ctrl+Right do exactly what plain Right does. There is simply no faster way to move the number from this handler.

That is fine for a correction of one or two units, but a stock pull-out can easily involve whole cartons. Take a row at 1 that should be 240. Under the present lines that is 239 presses of Right, or holding the key and trying to stop in time. With steps of ten and a hundred, two presses of Ctrl+Right give 101 and 201, four of Shift+Right give 211, 221, 231 and 241, and one plain Left lands on 240. Seven presses do it, and each one has a predictable result.

I considered growing the step while the key is held instead. It needs no modifier, but it needs a repeat counter that has to be reset on release and on a change of selection, and it makes the final number depend on timing. For stock figures I prefer something the operator can count. It would also change what plain Left and Right do for people who already hold them down, whereas modifiers leave the unmodified keys alone.

Shift and Ctrl suit this because `e.Key` is still `Key.Left` or `Key.Right` while either is held, so the existing branches keep matching. Alt is different: WPF reports such presses as `Key.System`, so they do not reach these branches today and will not afterwards. The two amounts go into named constants next to the view model field, and a small static method turns a `ModifierKeys` value into a step. It tests Ctrl first, so Ctrl+Shift means a hundred, and anything without either flag returns 1.

I take the modifiers from `e.KeyboardDevice.Modifiers` and pass them in, instead of having the method read the global keyboard state. That ties the step to the event being handled, and it keeps the mapping a plain function of its argument. The step is worked out once at the top of the handler and both branches use it, so the two directions cannot drift apart.

Decreasing needs more care than increasing. The present guard, `Quantity > 1`, is enough only because the subtraction is 1. Keeping that guard and subtracting a larger step would turn 40 into -60 with Ctrl. So inside the guard I check whether the quantity less the step is still above 1; if it is, I subtract, and otherwise I set the quantity to 1. Starting from 240, Ctrl+Left gives 140, then 40, then 1, and further presses leave it at 1. Under the present lines the same first three presses give 239, 238 and 237.

Refusing a step that does not fit would be the other option, but then Ctrl+Left on 40 would appear dead, and the operator would have to work out why. Stopping at 1 matches what the handler's comment already promises, that Left never goes below 1. The boundary is exact: Shift+Left on 12 gives 2, while on 11 the result would be 1 and the other branch assigns that same 1. A plain Left on 2 also takes the assigning branch and gives 1, just as now.

I keep the outer guard so that a quantity already at or below 1 is not touched, and I write `Quantity` only once per press. Computing a negative value first and correcting it afterwards would be shorter, but anything bound to the property could briefly see the wrong number. `Quantity` is probably a whole-number property. If it does allow fractions, 1.5 would now go to 1 on a plain Left instead of 0.5, which agrees with the stated floor.

The larger steps also make a second gap matter more. Up and Down scroll to the selected item, and so does a change of selection, but Left and Right do not. Someone can move the grid's scroll position with the mouse, leave the selected row out of sight and still change it. Being off by one unseen is a nuisance; being off by a hundred is a real stock error. So both arrows now finish by bringing the selection into view, even when the quantity is already 1 and stays there.

That makes three or more places that need the same null check and `ScrollIntoView` call, so I move the pair into one private method and have the Up and Down branch and the selection handler call it too. Those two behave as before: nothing happens without a selection, and otherwise the grid scrolls to the selected item. With no row selected the arrows still change nothing, the scroll does nothing either, and the key is still marked handled, so the grid does not move between cells.

Two comments need to follow the code. The handler's summary says the change is always by one, which stops being true, and the overview at the top should mention the larger steps. The constructor keeps its signature, so the frontend view and the function board, which both open this window with an optional editor view model, need nothing. The overview also says that key presses reach the view model first, so it still has to be checked that the view model gives no meaning of its own to Shift or Ctrl with these arrows.

A test should pin down the step mapping: 1 for no modifier, 10 for Shift, 100 for Ctrl and 100 for both. For the handler, the useful cases are the ones around the floor: 12 and 11 with Shift+Left, 101 and 102 with Ctrl+Left, and 1 with every combination. Plain Right from 1 should give 2, and Ctrl+Right should give 101. A last case with no selected row should confirm that nothing throws and that the event is still handled.

@@ -2,9 +2,10 @@
  * Runs the stock pull-out editor window: an item grid plus a quantity box bound to a
  * StockFlowEditorViewModel, which is created with the MahApps dialog coordinator when none is
  * passed in. Key presses reach the view model first, and then the window handles focus, scrolling
- * and per-row quantity changes. Messenger notifications from the view model open owned modal child
- * windows for product search by sell price, product add, store selection, remarks and help. Once
- * IsOpen turns false, the window closes with the view model's Successed flag.
+ * and per-row quantity changes, with larger steps when Shift or Ctrl is held. Messenger
+ * notifications from the view model open owned modal child windows for product search by sell
+ * price, product add, store selection, remarks and help. Once IsOpen turns false, the window
+ * closes with the view model's Successed flag.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -20,6 +21,11 @@
 {
     public partial class StockFlowPullOutView : MetroWindow
     {
+        // Amounts by which Left and Right change the selected row's quantity while Shift or Ctrl
+        // is held. Without either key the change is one.
+        private const int ShiftQuantityStep = 10;
+        private const int ControlQuantityStep = 100;
+
         private StockFlowEditorViewModel viewModel;
 
         internal StockFlowPullOutView(StockFlowEditorViewModel main = null)
@@ -100,10 +106,7 @@
             // Only the scroll to the current selection happens here.
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                if (this.itemsGrid.SelectedItem != null)
-                {
-                    this.itemsGrid.ScrollIntoView(this.itemsGrid.SelectedItem);
-                }
+                ScrollToSelectedItem();
                 e.Handled = true;
             }
         }
@@ -133,10 +136,7 @@
 
         private void DataGridProducts_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.itemsGrid.SelectedItem != null)
-            {
-                this.itemsGrid.ScrollIntoView(this.itemsGrid.SelectedItem);
-            }
+            ScrollToSelectedItem();
         }
 
         /// <summary>
@@ -190,28 +190,64 @@
         }
 
         /// <summary>
-        /// Left and Right change the selected row's quantity by one and are always marked handled,
-        /// so the grid does not move between cells. Left never goes below 1: a quantity of 2
-        /// becomes 1, and a quantity of 1 stays 1. Right has no upper limit. Both do nothing when
-        /// no row is selected.
+        /// Left and Right change the selected row's quantity by one, by ten with Shift or by a
+        /// hundred with Ctrl, and scroll the row into view. They are always marked handled, so the
+        /// grid does not move between cells. Left never goes below 1: a quantity of 2 becomes 1, a
+        /// quantity of 1 stays 1, and a larger step that would pass 1 stops there. Right has no
+        /// upper limit. Both change nothing when no row is selected.
         /// </summary>
         private void DataGridProducts_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            int step = GetQuantityStep(e.KeyboardDevice.Modifiers);
+
             if (e.Key == Key.Left)
             {
                 if (viewModel.SelectedItem != null && viewModel.SelectedItem.Quantity > 1)
                 {
-                    viewModel.SelectedItem.Quantity -= 1;
+                    if (viewModel.SelectedItem.Quantity - step > 1)
+                    {
+                        viewModel.SelectedItem.Quantity -= step;
+                    }
+                    else
+                    {
+                        viewModel.SelectedItem.Quantity = 1;
+                    }
                 }
+                ScrollToSelectedItem();
                 e.Handled = true;
             }
             else if (e.Key == Key.Right)
             {
                 if (viewModel.SelectedItem != null)
                 {
-                    viewModel.SelectedItem.Quantity += 1;
+                    viewModel.SelectedItem.Quantity += step;
                 }
-                e.Handled = true;
+                ScrollToSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Quantity step for the held modifier keys. Ctrl wins when Shift is held as well.
+        /// </summary>
+        private static int GetQuantityStep(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return ControlQuantityStep;
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return ShiftQuantityStep;
+            }
+            return 1;
+        }
+
+        private void ScrollToSelectedItem()
+        {
+            if (this.itemsGrid.SelectedItem != null)
+            {
+                this.itemsGrid.ScrollIntoView(this.itemsGrid.SelectedItem);
             }
         }
 
